Committing loft options from the parameter's right-click menu, in the dialog or in the embedded panel, overwrites everything stored on the parameter, and nothing puts that change on the undo list. A parameter holding several option sets loses them all to one keystroke. A committed edit should be undoable as a single step on both paths. Cancelling should behave as it does now and add no undo step.

There are two commit sites, and they do the same thing. When the modal dialog returns true, the code clears `PersistentData`, appends `dialog2.UI.GetArgs()` and expires the solution. When Return is pressed in the hosted panel, it does the same with `control.GetArgs()`. Neither site records anything before the clear, so once the single new item is in place, the parameter has no way back to its earlier contents. The saved duplicates in `m_old_options` only serve the cancel branches, which a committed edit never reaches.

Take a parameter that stores three option sets, A, B and C, and a user who commits D. Under the present lines the data goes from A, B, C to D alone, and undo has no entry for that step. With the change the data still ends up as D, but the state holding A, B and C is recorded first, so one undo can bring all three back. With a single stored A replaced by D, undo returns A. With nothing stored, undo returns the parameter to empty.

`RecordUndoEvent`, inherited from the Grasshopper document object, is the natural tool, since it captures the object's state under a name the user sees in the undo list. Order matters: it has to run before `PersistentData.Clear()`, otherwise it would capture an empty collection. I considered building the undo state from `m_old_options`, because it already holds duplicates. However, that list exists for the cancel path and has its own lifetime tied to the dropdown, so a commit after it has been emptied would record the wrong state. Recording the parameter as it stands avoids that dependency.

Since both sites need the same sequence in the same order, I put it in one private method, `CommitLoftOptions`, and call it from each. The edited options are passed as an argument, so `GetArgs()` is evaluated before anything is recorded or cleared; if reading the editor fails, no stray undo step is left behind. The cancel branches stay as they are: a restore puts the saved values back, so an undo entry there would only be noise. A commit that happens to match the stored values still gets an entry, because comparing option sets would need more than these lines offer. The opening comment describes what a commit does, so it should mention the undo step too.

Two things still have to be checked by hand. Undo probably rebuilds the parameter from its serialised form, so loft options must survive that round trip. The editors must also leave the stored instance untouched while open, or the recorded state would already contain the edits. A test should commit over one value and over several, undo, and compare the stored data with the start; it should also confirm that Escape and a cancelled dialog add no undo entry. The components that create a `Param_LoftOptions` for loft surfaces only call its constructor, so they need no change.

@@ -3,8 +3,9 @@
  * single set of options. On macOS the menu item opens LoftOptionsDialog modally. Elsewhere a
  * LoftOptionsUI panel is embedded in the menu's dropdown, where Return commits and Escape
  * restores. Both paths save duplicates of the current persistent data into m_old_options before
- * editing, so a cancel can put them back. A commit replaces all persistent data with one item, and
- * every commit or restore expires the solution so downstream components recompute.
+ * editing, so a cancel can put them back. A commit records an undo step and then replaces all
+ * persistent data with one item. A restore records no undo step. Every commit or restore expires
+ * the solution so downstream components recompute.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,7 @@
                         m_old_options.Add(lo.DuplicateLoftOptions());
                     if (dialog2.ShowModal(Grasshopper.Instances.EtoDocumentEditor))
                     {
-                        PersistentData.Clear();
-                        PersistentData.Append(dialog2.UI.GetArgs());
-                        ExpireSolution(true);
+                        CommitLoftOptions(dialog2.UI.GetArgs());
                     }
                     else
                     {
@@ -122,6 +121,20 @@
         {
         }
 
+        /// <summary>
+        /// Replaces all persistent data with the given options as a single undoable step, then
+        /// expires the solution.
+        /// </summary>
+        private void CommitLoftOptions(LoftOptions options)
+        {
+            // The undo event captures the current state of this parameter, so it has to be recorded
+            // before the persistent data is cleared.
+            RecordUndoEvent("Loft options");
+            PersistentData.Clear();
+            PersistentData.Append(options);
+            ExpireSolution(true);
+        }
+
         protected void Menu_LoftOptionsKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
         {
             // The hosted Windows Forms control is converted back to the Eto panel so its edited
@@ -130,9 +143,7 @@
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Return:
-                    PersistentData.Clear();
-                    PersistentData.Append(control.GetArgs());
-                    ExpireSolution(true);
+                    CommitLoftOptions(control.GetArgs());
                     break;
                 // Escape and Cancel both restore the snapshot. Keys other than these and Return
                 // are ignored.
